The file selection view shows how many files are selected and, when there is one, the maximum allowed, but both labels look the same whether the customer has picked one file or hit the limit. On a kiosk that is easy to miss. When a non-empty selection reaches or passes the maximum, both labels should change to a distinct colour and blink briefly, then stay in that colour. They should return to normal once the selection drops below the limit or the maximum goes away. Blinking must not carry on after the customer leaves the view.

The view has two facts a customer needs while picking files: the current count and the optional maximum. Today each is turned into text and nothing more. SetNumberOfSelectedFiles substitutes the number into the "FormGetFiles.SelectedFilesCount" text, and the MaximumNumberOfFiles setter either hides and empties its label or fills it. Neither value is remembered, so no code here can compare the two, and the customer has to do that comparison by reading both lines.

The cause is therefore missing state rather than a wrong condition. The count arrives through one path and the maximum through another, and each is forgotten as soon as its label has been written. Before anything can look different at the limit, the form has to keep the last count and the last maximum and re-evaluate the pair whenever either of them changes.

I keep both values in fields and put the comparison in one method, UpdateLimitState, which both setters call. Comparing only where the count arrives would be shorter, but it would miss the case where the maximum changes under an existing selection. If the count is 4 and a later activation supplies a maximum of 3, the labels should react at once rather than wait for the customer to touch another file.

The condition is that the count is above zero, a maximum exists, and the count is greater than or equal to it. Equality has to count, because a full selection is exactly the moment the customer should notice. The check for a count above zero covers a maximum of 0: without it an untouched selection would be flagged as full, which tells nobody anything useful. A null maximum never counts as reached, which fits the setter hiding its label in that case.

For the signal itself I use colour plus a short blink. A separate warning line would need a new localized text, and I have no key for one that I could rely on. The two existing labels already carry the right wording, so making them stand out is enough. Both change together, because the message lies in the relation between the two numbers, and colouring only one would leave the customer guessing which figure matters.

A permanent blink would be tiresome on a large kiosk screen, so it runs for a fixed number of changes and then leaves the labels steadily orange. I set six changes at 250 ms, which is about a second and a half. The number has to be even: the tick handler shows the highlight when the remaining count is even, so an even start ends at zero with the highlight on. I state that in the comment beside the constant, since an odd value would break the rhythm.

Take a maximum of 5 and counts arriving as 4, 5, 6 and then 4. Under the present lines the count label reads out "4", "5", "6" and "4" through the localized text, and no colour is set at any step. Under the new lines the first 4 changes nothing beyond the text. At 5 both labels turn orange and the timer starts; its ticks leave 5, 4, 3, 2, 1 and 0 changes, showing white, orange, white, orange, white and finally orange, where the timer stops.

The step from 5 to 6 deliberately does nothing except update the text. UpdateLimitState compares the new result with the remembered one and returns when they agree, so a selection already at the limit neither restarts the blink nor interrupts it. The final 4 flips the state back: the timer is stopped, even in the middle of a blink, and both labels go back to white. The same path applies when the maximum becomes null.

That early return has a second benefit. A form on which the limit is never reached never has its label colours written by this code, so whatever colour the labels otherwise have stays untouched. StopLimitBlink follows the same idea and does nothing unless the timer is running. Once the limit has been reached, the way back is to white, the colour that the field comment ties to InitializeComponent.

I choose the Windows Forms timer over a threading timer because its tick arrives on the UI thread, where label properties may be set directly. The two setters already write label text directly at the points where I hook in, so the remembered values, the flag and the counter all live on that same thread and need no lock. I create the timer in InitializeComponent with the components container as its owner, in keeping with how designer-style forms hold their timers.

Ownership makes Dispose part of the change. Today the lines there notify FormGetFilesCommon, drop the reference and hand over to the base class, and nothing there releases a container. I dispose components on an explicit dispose only, before calling the base. The null check stays because the form could be disposed after a constructor that failed before the container existed.

Leaving the view needs attention too. KioskViewSuspended and KioskViewRemoved currently only forward to the shared object, with removal also detaching the count handler. Both now settle the labels first, so a half-finished blink cannot leave them white while the selection is still full. I do not clear the remembered count on removal: the shared object is kept for reuse, the count label keeps its text as well, and a colour that disagreed with the number beside it would be worse than none. A count update already posted when the view goes away might still start a blink, but it ends by itself after six ticks.

Returning to the view follows from the same rule. If the maximum assigned again on activation gives the same verdict as before, the labels simply stay steady and no second blink runs. If the new maximum changes the verdict, the customer sees the blink on arrival, which seems right because the limit is news at that point. One thing still has to be checked on a real screen: that TransparentLabel paints with its ForeColor and repaints when it changes, which is probably so for a label control.

A test should pin the boundaries: with a maximum of 5, a count of 4 leaves the colours alone, 5 and 6 give orange, and a return to 4 gives white. It should also cover a count of 0 against a maximum of 0, a maximum lowered beneath an existing count, and a maximum removed while the limit is reached. For the timer, six ticks must end on orange with the timer stopped, and suspending or removing the view after an odd number of ticks must leave the labels orange and still. The label texts must be the same as today in every one of these cases.

@@ -47,6 +47,29 @@
 		/// Dispose.
 		/// </summary>
 		private FormGetFilesCommon _common;
+		/// <summary>
+		/// The colour InitializeComponent gives both labels, restored when the selection drops
+		/// below the maximum again.
+		/// </summary>
+		private static readonly System.Drawing.Color NormalLabelColor = System.Drawing.Color.White;
+		private static readonly System.Drawing.Color LimitLabelColor = System.Drawing.Color.Orange;
+		/// <summary>
+		/// Milliseconds between two colour changes of the blink.
+		/// </summary>
+		private const Int32 LimitBlinkInterval = 250;
+		/// <summary>
+		/// Colour changes in one blink; must be even so that it ends on the limit colour.
+		/// </summary>
+		private const Int32 LimitBlinkChanges = 6;
+		private System.Windows.Forms.Timer _limitBlinkTimer;
+		private Int32 _limitBlinkChangesLeft;
+		/// <summary>
+		/// Last values shown in the labels, kept so that a change of either one can be compared
+		/// with the other. Used on the UI thread only.
+		/// </summary>
+		private Int32 _selectedFilesCount;
+		private Int32? _maximumFilesCount;
+		private bool _limitReached;
 
 		/// <summary>
 		/// Lays out the selector on the left and the two labels at the right. The maximum label
@@ -55,6 +78,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+				this.components = new System.ComponentModel.Container();
+				this._limitBlinkTimer = new System.Windows.Forms.Timer(this.components);
+				this._limitBlinkTimer.Interval = LimitBlinkInterval;
+				this._limitBlinkTimer.Tick += new System.EventHandler(this.LimitBlinkTimer_Tick);
 				this._fileSelectorHost = new System.Windows.Forms.Integration.ElementHost();
 				this._fileSelector = new Velneto.PM.Views.FileSelection.FileSelectorXL2();
 				this._selectedFilesCountMessage = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
@@ -168,6 +195,64 @@
 			// For a count of 3, the string "3" is substituted into the localized
 			// "FormGetFiles.SelectedFilesCount" text.
 			_selectedFilesCountMessage.Text = MediaSupport.Instance.GetTextStringSubst("FormGetFiles.SelectedFilesCount", new string[] { Convert.ToString(numberOfSelectedFiles) });
+			_selectedFilesCount = numberOfSelectedFiles;
+			UpdateLimitState();
+		}
+
+		/// <summary>
+		/// Compares the last count with the last maximum and recolours the labels when the result
+		/// changes. With a maximum of 5, a count of 5 starts the blink, 6 changes nothing more and
+		/// 4 restores the normal colour.
+		/// </summary>
+		private void UpdateLimitState()
+		{
+			// An empty selection never counts as full, not even with a maximum of 0.
+			bool limitReached = _selectedFilesCount > 0
+				&& _maximumFilesCount.HasValue
+				&& _selectedFilesCount >= _maximumFilesCount.Value;
+			if (limitReached == _limitReached)
+			{
+				return;
+			}
+			_limitReached = limitReached;
+			_limitBlinkTimer.Stop();
+			SetLimitHighlight(_limitReached);
+			if (_limitReached)
+			{
+				_limitBlinkChangesLeft = LimitBlinkChanges;
+				_limitBlinkTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running blink early and leaves the labels in the colour of the current state.
+		/// </summary>
+		private void StopLimitBlink()
+		{
+			if (!_limitBlinkTimer.Enabled)
+			{
+				return;
+			}
+			_limitBlinkTimer.Stop();
+			SetLimitHighlight(_limitReached);
+		}
+
+		private void LimitBlinkTimer_Tick(object sender, EventArgs e)
+		{
+			// Odd remainders show the normal colour, even ones the limit colour.
+			_limitBlinkChangesLeft--;
+			SetLimitHighlight(_limitBlinkChangesLeft % 2 == 0);
+			if (_limitBlinkChangesLeft <= 0)
+			{
+				_limitBlinkTimer.Stop();
+			}
+		}
+
+		private void SetLimitHighlight(bool highlighted)
+		{
+			System.Drawing.Color color = highlighted ? LimitLabelColor : NormalLabelColor;
+			_selectedFilesCountMessage.ForeColor = color;
+			_maximumFilesCountMessage.ForeColor = color;
 		}
 
         /// <summary>
@@ -190,12 +275,14 @@
 
         /// <summary>
         /// Null hides and clears the label; a value of 5 shows it and substitutes "5" into the
-        /// localized text.
+        /// localized text. Either way the current selection is checked against the new maximum.
         /// </summary>
         protected Int32? MaximumNumberOfFiles
         {
             set
             {
+                _maximumFilesCount = value;
+                UpdateLimitState();
                 if (!value.HasValue)
                 {
                     _maximumFilesCountMessage.Visible = false;
@@ -218,6 +305,11 @@
 				((IViewLifecycle)_common).FormDisposing();
 			}
 			_common = null;
+			// The container owns the blink timer.
+			if (isDisposing && components != null)
+			{
+				components.Dispose();
+			}
 			base.Dispose(isDisposing);
 		}
 
@@ -432,6 +524,7 @@
 
         public void KioskViewSuspended()
         {
+            StopLimitBlink();
             if (_common != null)
             {
                 _common.ViewSuspended();
@@ -439,10 +532,12 @@
         }
 
         /// <summary>
-        /// Detaches the count handler but keeps _common, so a later activation reuses it.
+        /// Ends a running blink and detaches the count handler but keeps _common, so a later
+        /// activation reuses it.
         /// </summary>
         public void KioskViewRemoved()
         {
+            StopLimitBlink();
             ((IGetFilesController2)Controller).SelectedFileCountChanged -= new Action<Int32>(Controller_SelectedFileCountChanged);
             if (_common != null)
             {
